When a user cancels a voter data import while updates are being written, the closing message still says the import is complete. It should say instead that the import was cancelled and the rest of the file was not imported, so nobody mistakes a partial import for a finished one.

The update loop tests ProgressForm.Cancel for each line and simply breaks. The updates already committed stay, as the comment above the test says, and control then reaches the same strMsg assignment that a full run uses. Nothing records why the loop ended, so the text always begins with "Import operation complete". The count is right, but the user has no way to tell that part of the file was never applied.

The cancel has to be remembered at the moment it is seen, because the progress form is closed just before the message is built, and asking that form afterwards would be fragile. I reuse flgExit, which is false whenever the update pass starts, so a true value at the summary can only mean a cancel. A separate flag would work too, but it would carry the same fact under a second name. Rolling the earlier updates back is not an option I want: the existing comment states that a cancel keeps them, and this work is about reporting that honestly.

Suppose VoterTitlePlural is "Voters" and the user cancels after 3 updates. Today the message reads "Import operation complete, 3 voters updated." With the new lines it reads "Import operation cancelled, 3 voters updated. Those updates are kept; the rest of the file was not imported." A run that reaches the end with 3 updates still gives "Import operation complete, 3 voters updated.", word for word.

The line in hand when the cancel is noticed is not applied, so a cancel seen on the very last line is still correctly called a cancel. If the user cancels before any update, the count is 0 and the wording still holds. A cancel pressed after the last test has passed stops nothing, so the import is rightly reported as complete. A test should pin down both texts, the count in each, and that the progress form closes after a cancel as it does after a full run.

@@ -350,7 +350,12 @@
           
           // A cancel here keeps the updates already committed, and the final count reports only
           // those.
-          if (ProgressForm.Cancel)  break;
+          if (ProgressForm.Cancel)
+          {
+            // The line just read is not applied.  Remember the cancel for the closing message.
+            flgExit = true;
+            break;
+          }
 
           ProgressMessage("Updating...");
 
@@ -379,8 +384,18 @@
         ProgressClose();
       }
       
-      strMsg = "Import operation complete, " + intRowImport.ToString() + " " +
-               context.global.VoterTitlePlural.ToLower() + " updated.";
+      // flgExit is always false when pass two starts, so here it is true only after a cancel.
+      if (flgExit)
+      {
+        strMsg = "Import operation cancelled, " + intRowImport.ToString() + " " +
+                 context.global.VoterTitlePlural.ToLower() + " updated.  " +
+                 "Those updates are kept; the rest of the file was not imported.";
+      }
+      else
+      {
+        strMsg = "Import operation complete, " + intRowImport.ToString() + " " +
+                 context.global.VoterTitlePlural.ToLower() + " updated.";
+      }
       
       ExtCore_Util.DisplayResult(context,this,strMsg);
 
